A blizzard shot goes wrong at its start in two ways. The ring is created at the world origin rather than at the entry position it is given, and the first update still leaves its coordinates at the entry point instead of following the player. Separately, a shot whose materia id is not one of the supported blizzard ids throws on entry and never tells its owner that it has finished, so the owner can wait forever. The ring should be on the player from the start, and every shot should end and report back. Supported ids keep their copies and lifetimes.

The blizzard shot has a simple life: it is constructed with a materia id and its owner, it is entered at a position, it is updated every tick, and at the end it destroys its object and sets `m_Done` on the owner. The middle of that life is sound. The start is not, and one kind of shot never reaches the end at all.

I start with placement. `EntryDirect` stores `x`, `y` and `z` in `m_X`, `m_Y` and `m_Z`, then creates a bare object named "blizzard" and parents it. A new object starts at the world origin, and assigning `transform.parent` keeps its world position. Nothing in the method then moves it, so the method returns a ring standing at the origin whatever position was passed in.

The first update does not help. In the `AI_STATE_APPEAR` case, `UpdateEnemy` only switches the state and loads `avs` from `m_LifeTime`. The lines that copy `px` and `m_MakeMap.GetPlayerZ()` into `m_X` and `m_Z` sit in the `AI_STATE_ACCEL1` case, which is reached one call later. The base class probably applies those coordinates to the object, so for that first tick it would be working from the entry position while the player has already moved on.

Take an entry at (2, 0.5, 40), with the player at X 2.4 and Z 41 on the first update. Today the object is at (0, 0, 0) when `EntryDirect` returns, and after the first update `m_X` and `m_Z` are still 2 and 40. They become the player's values only on the second call. With the new lines the object is at (2, 0.5, 40) on return, and the first update already leaves 2.4 and 41.

The other fault concerns ids that the constructor does not recognise. Such an id keeps `m_PrefabIndex` at -1 and skips the load, but `EntryDirect` goes on to read `s_BulletOrgs[m_PrefabIndex]`. That throws an index error when the array has been filled by some earlier shot, and a null reference error when it has not. Either way no object is built and the state never becomes `AI_STATE_APPEAR`, so the only line that sets `m_Done` is out of reach. `cChaseMateria0006Beh` passes its own `m_ID` and itself to the constructor, so whatever id it holds arrives here unchecked.

For that case I want the shot to take the ordinary route to its end instead of a special one. The constructor gives an unrecognised id a lifetime of zero, replacing the 7.0 that the field would otherwise carry. `EntryDirect` still creates the empty parent but makes no copies. The first update loads zero into `avs`, sees that the shot is already over, and ends it.

I considered setting `m_Done` straight from `EntryDirect` and returning null. I do not like either half. A caller that parents or inspects the returned object would suddenly get null, and an owner that clears its flag after entering the shot would wipe out the signal. Whether it does so still has to be checked, but ending inside `UpdateEnemy` matches when the flag is set for a normal shot, so the question does not matter much. Falling back to the first prefab would be worse, since it would show a blizzard for a materia that is not one.

Ending a shot now happens from two states, so the teardown belongs in one place. `EndShot` clears `avs`, destroys the object, drops both references, sets `AI_STATE_NONE` and raises `m_Done`, which is exactly what the expiry branch does today. Following the player is likewise needed in two states, so `FollowPlayer` holds those two assignments. With the work moved there, the locals `ret`, which is never anything but false, and `beforeSeconds`, which is never read, have no purpose left in `UpdateEnemy`.

The order of work in `EntryDirect` needs care. Each copy is instantiated at its prefab's own world position and then parented, which preserves that world position. While the parent is at the origin, the prefab position in effect becomes the copy's offset from the ring. If I moved the parent first, that offset would absorb the move in reverse.

With a prefab authored at (0, 1, 0) and the entry above, placing the parent first would leave the copy at world (0, 1, 0), far from the ring centre. Attaching the copies first and moving the parent afterwards puts the copy at (2, 1.5, 40), one unit above the centre. So the position is assigned after the copies exist, with a comment saying why, because the two steps look interchangeable.

I use the world position for the spawn because the object's height and depth come from coordinates that `EntryDirect` receives in the same form as `m_X` and `m_Z`, and `m_Z` is later fed from the map's player Z. If the base class writes a local position instead, the two agree only when the parent has no transform of its own. That is worth a check in the scene.

The copies themselves stay as they are: `m_Type + 1` of them, at even angles about Y. The angle assignment replaces whatever rotation the prefab carries, and I leave that alone, because changing it could alter how the effect looks and it has nothing to do with where the ring stands or when it ends.

The lifetime must not shift either. The countdown begins on the update after the one that loads `avs`, and I keep it so, because the first tick's `deltaTime` may cover time before the shot existed. With ticks of 0.5 seconds and a lifetime of 3.0, the six subtractions happen on calls two to seven, and the shot ends on the seventh call both before and after. Following the player on the first call is the only thing that changes there for a supported id.

Tests should pin down both faults. For a supported id, the returned object stands at the entry position, each copy keeps its prefab offset from that point, and `m_X` and `m_Z` match the player after one update. For an unrecognised id, entry returns an empty object without throwing, `m_Done` is still unset at that point, and one update sets it and leaves the state at `AI_STATE_NONE`. `SetCollisionSingleHit` and `GetObjControl` now also run on a parent with no children, which they probably tolerate but which such a test would confirm.

@@ -1,10 +1,11 @@
 /*
  * Builds a blizzard effect around the player: a parent object holding several evenly rotated
  * copies of one of five prefabs. The materia id given to the constructor picks the prefab slot,
- * the number of copies and the lifetime, and loads only that slot. UpdateEnemy keeps the effect's
- * position on the player each tick and counts the lifetime down. When the lifetime ends it
- * destroys the effect and sets m_Done on the owning cChaseMateria0006Beh, which lets that
- * behaviour fire its next shot.
+ * the number of copies and the lifetime, and loads only that slot. EntryDirect places the effect
+ * at the given position, and UpdateEnemy keeps its position on the player from the first tick and
+ * counts the lifetime down. When the lifetime ends it destroys the effect and sets m_Done on the
+ * owning cChaseMateria0006Beh, which lets that behaviour fire its next shot. A materia id without
+ * a prefab slot shows nothing and ends the same way on its first tick.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -41,8 +42,8 @@
 		private AudioSource m_AudioSource;
 
 		/// <summary>
-		/// Set in the constructor. EntryDirect spawns m_Type + 1 copies; the value stays 0 for an
-		/// id outside the switch.
+		/// Set in the constructor. EntryDirect spawns m_Type + 1 copies. The value stays 0 for an
+		/// id outside the switch, which has no prefab slot and so gets no copies at all.
 		/// </summary>
 		private int m_Type;
 		private float m_LifeTime = 7.0f;
@@ -139,9 +140,12 @@
 					break;
 			}
 			// Only the chosen slot is loaded; an id outside the switch keeps index -1 and loads
-			// nothing.
+			// nothing. Its lifetime is zero, so that UpdateEnemy ends the shot on the first tick
+			// and the owner is not left waiting for it.
 			if(m_PrefabIndex >= 0) {
 				preload(m_PrefabIndex);
+			} else {
+				m_LifeTime = 0.0f;
 			}
 			// Overwrites the initial 2.6 with the lane size read from m_MakeMap, so the
 			// initializer value does not survive construction.
@@ -184,65 +188,89 @@
 			m_X = x;	//初期位置
 			m_Y = y;
 			m_Z = z;
-
-			// Needs an id from the constructor's switch, so that m_PrefabIndex names a loaded
-			// slot.
-			GameObject org = s_BulletOrgs[m_PrefabIndex];
 			
 			// An empty parent holds the copies, so destroying m_Object later removes all of them
 			// at once.
 			m_Object = new GameObject("blizzard");
 			m_Object.transform.parent = parent;
-			// Spawns m_Type + 1 copies turned evenly about Y. Type 1 gives 2 copies at 0 and 180
-			// degrees; type 3 gives 4 copies at 0, 90, 180 and 270.
+			// Without a prefab slot there is nothing to copy; the parent stays empty until
+			// UpdateEnemy ends the shot.
+			if(m_PrefabIndex >= 0) {
+				SpawnCopies(s_BulletOrgs[m_PrefabIndex]);
+			}
+			// Must come after the copies are attached: they keep their world position when they
+			// get their parent, so moving the parent first would spoil their offsets from it.
+			m_Object.transform.position = new Vector3(x, y, z);
+			
+			SetCollisionSingleHit(false);
+			GetObjControl();
+
+			//--- 初期状態設定
+			m_State = eAIState.AI_STATE_APPEAR;
+
+			return(m_Object);
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Spawns m_Type + 1 copies of org under m_Object, turned evenly about Y. Type 1 gives 2
+		/// copies at 0 and 180 degrees; type 3 gives 4 copies at 0, 90, 180 and 270.
+		/// </summary>
+		private void SpawnCopies(GameObject org) {
 			for(int i2=m_Type+1, i=0; i<i2; i++) {
 				GameObject obj = (GameObject)Object.Instantiate(org, org.transform.position, org.transform.rotation);
 				obj.transform.parent = m_Object.transform;
 				obj.transform.localEulerAngles = new Vector3(0, i * 360.0f / i2, 0);
-				
-			}
-			
-			SetCollisionSingleHit(false);
-			GetObjControl();
-
-			//--- 初期状態設定
-			m_State = eAIState.AI_STATE_APPEAR;
-
-			return(m_Object);
+			}
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Puts the effect's coordinates on the player: X comes from the caller and Z from the
+		/// map. The height stays as EntryDirect set it.
+		/// </summary>
+		private void FollowPlayer(float px) {
+			m_X = px;
+			m_Z = m_MakeMap.GetPlayerZ();
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Destroys the effect and reports the end of the shot to the owner. Every shot has to
+		/// come through here, whether or not it showed anything.
+		/// </summary>
+		private void EndShot() {
+			avs = 0.0f;
+			Object.Destroy(m_Object);
+			m_Object = null;
+			m_ObjControl = null;
+			m_State = eAIState.AI_STATE_NONE;
+			// Tells cChaseMateria0006Beh that this shot has ended, which lets its
+			// FireAction loop spawn the next one.
+			m_Beh.m_Done = true;
 		}
 
 		//-----------------------------------------------------------------
 		public override void UpdateEnemy(float px, float pz) {
-			float at = Time.deltaTime;
-			bool ret = false;
-			
 			switch(m_State) {
 				case eAIState.AI_STATE_APPEAR:
 					m_State = eAIState.AI_STATE_ACCEL1;
+					// The player may have moved since EntryDirect, so the first tick follows too.
+					FollowPlayer(px);
 					//--- 寿命セット
 					avs = m_LifeTime;
+					// The countdown starts on the next tick; only a shot without a prefab slot
+					// has no lifetime and is over already.
+					if(avs <= 0.0f) {
+						EndShot();
+					}
 					break;
 				case eAIState.AI_STATE_ACCEL1:
-					// The effect follows the player every tick: X comes from the px argument and Z
-					// from the map.
-					m_X = px;
-					m_Z = m_MakeMap.GetPlayerZ();
-					
-					float beforeSeconds = avs;
+					FollowPlayer(px);
 					//--- 寿命が来た場合
-					if(avs > 0.0f) {
-						avs -= at;
-					}
-					
-					if(avs <= 0.0f || ret) {
-						avs = 0.0f;
-						Object.Destroy(m_Object);
-						m_Object = null;
-						m_ObjControl = null;
-						m_State = eAIState.AI_STATE_NONE;
-						// Tells cChaseMateria0006Beh that this shot has ended, which lets its
-						// FireAction loop spawn the next one.
-						m_Beh.m_Done = true;
+					avs -= Time.deltaTime;
+					if(avs <= 0.0f) {
+						EndShot();
 					}
 					break;
 			}
